The entries page reads the settings row once, when it is built, and never again. If the theme or the entry flags change while the page is still on the navigation stack, the user comes back to stale colours and a stale toolbar.

The toolbar can also only shrink. Once an entry button is hidden, it stays hidden for the life of the page, even after the flag allowing it is switched back on.

Each time the page appears, it should reflect the current settings: the right theme, and exactly the entry buttons the flags allow, in their usual order.

The page copies theme, CZAS_ZMIANY, WPIS_OLD, WPIS_NEW and WPIS from the first settings row with ID "1" into fields, and it does so only in the constructor. OnAppearing then works entirely from those fields. It picks the light or dark resource dictionary from `theme`, colours the frames and pickers from `theme`, and decides the toolbar from `wpis`, `wpis_old` and `wpis_new`. Nothing between the constructor and OnAppearing refreshes them. A page that is covered and later uncovered re-runs OnAppearing with whatever the row held when the page was built.

The toolbar logic makes this worse, because it is remove-only. The constructor adds Nowy_Wpis and Nowy_Wpis_Mapy on iOS and Android. OnAppearing then removes both when `wpis` is "0", removes Nowy_Wpis when `wpis_old` is not "1", and removes Nowy_Wpis_Mapy when `wpis_new` is not "1". Nothing ever adds them back. The comment next to the handler wiring says this outright: a removed item stays gone for the page's lifetime. Even if the fields were refreshed, a flag going from "0" to "1" could not bring a button back.

A concrete case shows both problems. Suppose the row holds theme "dark", wpis "1", wpis_old "0" and wpis_new "1" when the page is built. On first appearance the dark colours apply and Nowy_Wpis is removed, leaving only Nowy_Wpis_Mapy. Now suppose the row changes to theme "light" and wpis_old "1" while this page is covered, which something else in the app probably can do. On return, OnAppearing still sees "dark" and "0". It paints dark again and leaves Nowy_Wpis out. Under the new behaviour the row is read again at the start of the try block. The light dictionary and white controls apply. The toolbar logic takes both items out and adds Nowy_Wpis and then Nowy_Wpis_Mapy, so both buttons show in their usual order.

The reverse case also works. If wpis turns from "1" to "0" while the page is covered, the current code never notices and keeps whatever buttons it had. The new code hides both on return. The "1", "1", "0" example from the existing comment still gives only Nowy_Wpis.

For the fix, I move the settings read out of the constructor into a private LoadSettings method. The constructor still calls it at the same point, so construction behaves as before. A non-numeric CZAS_ZMIANY still throws out of the constructor, and the callers that push `new Ewidencja(null)` after saving an entry see no difference. OnAppearing calls it again as the first statement inside its try block, before either theme check. If the change time fails to parse on a later appearance, the exception lands in the existing catch. That catch reattaches the picker handlers and shows the "Niepowodzenie autoryzacji lub błąd API" alert, just as an unparsable font size already does. I adjust that block's comment and the `time_change` doc comment to say so.

LoadSettings resets the four string fields to their empty defaults (and `time_change` to 0) before looping. The constructor never needed this, because the fields start empty. On a re-read it matters: if the row with ID "1" disappears, the fields fall back to the same state as "no row" at construction, instead of silently keeping the last values. In that state `theme` is empty and the dark branch is taken. `wpis` is empty, which is not "0", but `wpis_old` and `wpis_new` are not "1", so neither button shows. That matches what the field comment already describes for a missing row. I reword that comment slightly because it pointed at "the tests below", which now live in a helper.

For the toolbar, I considered keeping the three remove blocks and adding mirror-image add blocks guarded by Contains. That produces six conditionals and no control over order: an item re-added after the other is still present would land after it, swapping the two buttons. Instead, a private ApplyToolbarItems takes both items out unconditionally. `Remove` on an item that is not in the list just returns false. The method stops there if `wpis` is "0", then adds Nowy_Wpis when `wpis_old` is "1" and Nowy_Wpis_Mapy when `wpis_new` is "1". The visibility rule is identical to the old one: an item shows only if `wpis` is not "0" and its own flag is exactly "1". The rule now works in both directions and always yields the same order. The existing example comment moves with it onto the helper.

One edge needs an explicit guard. On platforms other than iOS and Android the constructor creates no items and both fields stay null. The old code called `ToolbarItems.Remove(null)` there, and `Contains(null)`, both harmless. Adding null to the toolbar would not be harmless. ApplyToolbarItems therefore returns at once when either field is null, and the toolbar stays empty on those platforms as today.

Ordering relative to other toolbar items is another thing to check. The constructor adds both items after InitializeComponent, so if the XAML declares any toolbar items of its own, ours probably already sit after them. Removing and re-adding ours keeps them at the end, so the relative order should not change. I keep the creation code and the platform-specific icons where they are. The only change there is the comment about handlers being attached once. Attaching once is still right, because the same ToolbarItem instances are reused; they are only moved in and out of the list. The comment now says hidden items can come back.

The file header claims the row is "read once in the constructor" and that OnAppearing "drops toolbar items according to the flags". Both become false, so I rewrite that part of the header to say the row is read again on every appearance and each item is shown or hidden from the current flags.

On first appearance the row is now read twice, once in the constructor and once in OnAppearing. This is a single local table scan that already ran synchronously in the constructor, so the cost is negligible. I keep the constructor read rather than dropping it, so the fields stay populated for anything that might use them between construction and first appearance. The read happens after the picker handlers are detached and the lists cleared, so it cannot interact with the pickers. `selected_district` and `address` are untouched by the new method. The precedence of a constructor-supplied district over the stored preference stays as it is.

A test should cover four things. First, build the page with wpis_old "0", let it appear, then set wpis_old to "1" and make it appear again; the toolbar should hold Nowy_Wpis followed by Nowy_Wpis_Mapy. Second, flip theme from "dark" to "light" between appearances and check that `district.BackgroundColor` becomes white. Third, set wpis to "0" and check that the toolbar is empty regardless of the other two flags. Fourth, on a desktop platform, appearing with any flag combination should leave the toolbar empty and throw nothing.

A further check covers the failure path: a row whose CZAS_ZMIANY becomes non-numeric after construction should produce the error alert on the next appearance. The picker handlers should still be attached exactly once afterwards.

@@ -1,10 +1,11 @@
 /*
- * Shows a page of entries whose look and toolbar are set from the settings row with ID "1", read
- * once in the constructor. The constructor copies that row's theme, change time and three entry
- * flags into fields and builds two toolbar items with platform-specific icons. Each time the page
- * appears it detaches the picker handlers, clears the district list and the ewidencja collection,
- * and applies theme resources and control colors. It then drops toolbar items according to the
- * flags, fills districts from App.ApiService and selects one. Last, it reattaches the handlers and
+ * Shows a page of entries whose look and toolbar are set from the settings row with ID "1". The
+ * constructor copies that row's theme, change time and three entry flags into fields and builds
+ * two toolbar items with platform-specific icons. Each time the page appears it detaches the
+ * picker handlers, clears the district list and the ewidencja collection, reads the settings row
+ * again and applies theme resources and control colors. It then shows or hides each toolbar item
+ * according to the current flags, fills districts from App.ApiService and selects one. Last, it
+ * reattaches the handlers and
  * loads entries with GetAsync or GetNowAsync, depending on the hunts picker.
  */
 using Elmevo.db;
@@ -30,8 +31,9 @@
 
     Edit edit;
     /// <summary>
-    /// Parsed from CZAS_ZMIANY of the settings row and left at 0 when no row has ID "1"; long.Parse
-    /// throws on a non-numeric value, which aborts the constructor.
+    /// Parsed from CZAS_ZMIANY of the settings row and reset to 0 when no row has ID "1"; long.Parse
+    /// throws on a non-numeric value, which aborts the constructor or, on a later appearance, ends
+    /// in the error alert of OnAppearing.
     /// </summary>
     long time_change = 0;
     bool busy = false;
@@ -50,8 +52,8 @@
     }
     public string nrOdstrz;
     /// <summary>
-    /// If no settings row matches, these stay empty, so theme takes the dark branch and the
-    /// wpis_old and wpis_new tests below remove both toolbar items.
+    /// If no settings row matches, these are empty, so theme takes the dark branch and neither
+    /// toolbar item is shown.
     /// </summary>
     string theme = string.Empty;
     string address = string.Empty;
@@ -73,7 +75,75 @@
         ewidencja = new ObservableCollection<EwidencjaModel>();
         selected_district = selectedDistrict;
 
-        // Only the first row with ID "1" is used; later rows are ignored.
+        // The same read runs again on every appearance, see OnAppearing.
+        LoadSettings();
+
+        // On platforms other than iOS and Android, no toolbar items are created and both fields
+        // stay null.
+        if (DeviceInfo.Platform == DevicePlatform.iOS)
+        {
+            Nowy_Wpis = new ToolbarItem
+            {
+                IconImageSource = "add_circle.png",
+                Text = "Nowy_Wpis"
+            };
+            // Handlers are attached once here; OnAppearing takes both items out and puts back
+            // those the current flags allow, so a hidden item can return on a later appearance.
+            Nowy_Wpis.Clicked += Nowy_Wpis_Clicked;
+
+            Nowy_Wpis_Mapy = new ToolbarItem
+            {
+                IconImageSource = "add_location.png",
+                Text = "Nowy_Wpis_Mapy"
+            };
+            Nowy_Wpis_Mapy.Clicked += Nowy_Wpis_Mapy_Clicked;
+
+            ToolbarItems.Add(Nowy_Wpis);
+            ToolbarItems.Add(Nowy_Wpis_Mapy);
+        }
+        else if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            Nowy_Wpis = new ToolbarItem
+            {
+                IconImageSource = "nowywpis32.png",
+                Text = "Nowy_Wpis"
+            };
+            Nowy_Wpis.Clicked += Nowy_Wpis_Clicked;
+
+            Nowy_Wpis_Mapy = new ToolbarItem
+            {
+                IconImageSource = "nowywpismapy32.png",
+                Text = "Nowy_Wpis_Mapy"
+            };
+            Nowy_Wpis_Mapy.Clicked += Nowy_Wpis_Mapy_Clicked;
+
+            ToolbarItems.Add(Nowy_Wpis);
+            ToolbarItems.Add(Nowy_Wpis_Mapy);
+        }
+
+        try
+        {
+            this.Title = "Ewidencja";
+            // Stores "LastMain" under key "loading" in the default preferences store; a null
+            // shared name selects that store.
+            Preferences.Default.Set("loading", "LastMain", null);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Copies theme, change time and entry flags from the first settings row with ID "1"; later
+    /// rows are ignored. The fields are reset first, so a row that has gone since the last read
+    /// leaves them at their empty defaults instead of keeping stale values.
+    /// </summary>
+    void LoadSettings()
+    {
+        theme = string.Empty;
+        time_change = 0;
+        wpis_old = string.Empty;
+        wpis_new = string.Empty;
+        wpis = string.Empty;
+
         foreach (var setting in App.Database.Table<Settings>())
         {
             if (setting.ID == "1")
@@ -86,58 +156,32 @@
                 break;
             }
         }
-
-        // On platforms other than iOS and Android, no toolbar items are created and both fields
-        // stay null.
-        if (DeviceInfo.Platform == DevicePlatform.iOS)
-        {
-            Nowy_Wpis = new ToolbarItem
-            {
-                IconImageSource = "add_circle.png",
-                Text = "Nowy_Wpis"
-            };
-            // Handlers are attached once here, and OnAppearing only removes items and never
-            // re-adds them, so a removed item stays gone for the page's lifetime.
-            Nowy_Wpis.Clicked += Nowy_Wpis_Clicked;
-
-            Nowy_Wpis_Mapy = new ToolbarItem
-            {
-                IconImageSource = "add_location.png",
-                Text = "Nowy_Wpis_Mapy"
-            };
-            Nowy_Wpis_Mapy.Clicked += Nowy_Wpis_Mapy_Clicked;
-
+    }
+
+    /// <summary>
+    /// Shows or hides both toolbar items from the current flags. Both are taken out and put back
+    /// in a fixed order, so Nowy_Wpis always comes before Nowy_Wpis_Mapy and an item hidden earlier
+    /// returns once its flag allows it again.
+    /// Example: wpis "1", wpis_old "1", wpis_new "0" shows only Nowy_Wpis; wpis "0" hides both,
+    /// whatever the other flags are.
+    /// </summary>
+    void ApplyToolbarItems()
+    {
+        // The items are never created on platforms other than iOS and Android.
+        if (Nowy_Wpis == null || Nowy_Wpis_Mapy == null)
+            return;
+
+        ToolbarItems.Remove(Nowy_Wpis);
+        ToolbarItems.Remove(Nowy_Wpis_Mapy);
+
+        if (wpis == "0")
+            return;
+
+        if (wpis_old == "1")
             ToolbarItems.Add(Nowy_Wpis);
+
+        if (wpis_new == "1")
             ToolbarItems.Add(Nowy_Wpis_Mapy);
-        }
-        else if (DeviceInfo.Platform == DevicePlatform.Android)
-        {
-            Nowy_Wpis = new ToolbarItem
-            {
-                IconImageSource = "nowywpis32.png",
-                Text = "Nowy_Wpis"
-            };
-            Nowy_Wpis.Clicked += Nowy_Wpis_Clicked;
-
-            Nowy_Wpis_Mapy = new ToolbarItem
-            {
-                IconImageSource = "nowywpismapy32.png",
-                Text = "Nowy_Wpis_Mapy"
-            };
-            Nowy_Wpis_Mapy.Clicked += Nowy_Wpis_Mapy_Clicked;
-
-            ToolbarItems.Add(Nowy_Wpis);
-            ToolbarItems.Add(Nowy_Wpis_Mapy);
-        }
-
-        try
-        {
-            this.Title = "Ewidencja";
-            // Stores "LastMain" under key "loading" in the default preferences store; a null
-            // shared name selects that store.
-            Preferences.Default.Set("loading", "LastMain", null);
-        }
-        catch { }
     }
 
     protected async override void OnAppearing()
@@ -156,9 +200,13 @@
 
         try
         {
-            // Any exception in this block, for example a font size that does not parse, skips the
-            // rest, so the district list and hunts stay empty; the catch reattaches the handlers
-            // and says so.
+            // Any exception in this block, for example a change time or font size that does not
+            // parse, skips the rest, so the district list and hunts stay empty; the catch
+            // reattaches the handlers and says so.
+            // The settings are read again on every appearance, so a theme or entry flag changed
+            // while this page was covered takes effect when the user comes back to it.
+            LoadSettings();
+
             if (theme.Equals("light"))
             {
                 Resources = new ResourceDictionary
@@ -203,25 +251,7 @@
                 hunts.BackgroundColor = Color.FromArgb("#414040");
             }
 
-            // Example: wpis "1", wpis_old "1", wpis_new "0" keeps only Nowy_Wpis; wpis "0" removes
-            // both, whatever the other flags are.
-            if (wpis == "0")
-            {
-                ToolbarItems.Remove(Nowy_Wpis);
-                ToolbarItems.Remove(Nowy_Wpis_Mapy);
-            }
-
-            if (wpis_old != "1")
-            {
-                if (ToolbarItems.Contains(Nowy_Wpis))
-                    ToolbarItems.Remove(Nowy_Wpis);
-            }
-
-            if (wpis_new != "1")
-            {
-                if (ToolbarItems.Contains(Nowy_Wpis_Mapy))
-                    ToolbarItems.Remove(Nowy_Wpis_Mapy);
-            }
+            ApplyToolbarItems();
 
             // A district passed to the constructor takes precedence over the stored preference.
             if (Preferences.Default.ContainsKey("district") && String.IsNullOrEmpty(selected_district))
